A pre-weigh pan cannot be brought up to date cleanly once something is listening to it. The only way to apply a new reading is to set the properties one after another. PropertyChanged fires in between, so a handler can see the new availability next to the old weight. Setting SensorPosition raises no event at all, so listeners miss it.

Let callers apply a new selection, availability and weight in one step, and group other property changes on a pan. Handlers should run only once all values are stored, with one event per changed property. SensorPosition should raise PropertyChanged when it changes. Individual sets outside a group should otherwise notify as they do today.

The pan stores a selection, an availability, a weight and a tray number, and its header comment says that PropertyChanged is raised whenever a setter changes a stored value. That rule is fine for a single change. A reading from the instrument is not a single change, though. It brings selection, availability and weight together, and the class has no way to treat them as one.

The constructor is the only place that takes the values together, and its comment explains that no handler can be attached at that point. After construction, a caller has to assign the properties in turn, and each assignment notifies before the next value is stored. The status class creates a new PreWeighPan for each pan it reads, passing two flags, a double and i+1 as the tray number. A listener attached to an earlier pan object therefore probably has to attach again to the new one, and refreshing a pan in place is the natural alternative.

Take a pan with Available false, MeasuredWeightMg 0 and IsSelected false, and a new reading of true, 12.5 and true. Today, assigning in the constructor's order raises the event for Available while the weight is still 0 and the pan is still unselected. A handler that reads the whole pan then acts on an available pan weighing 0 mg, which is a state the instrument never sent. With the new Update method, the same reading still produces three events, for Available, MeasuredWeightMg and IsSelected in that order, but all three values are already stored when the first event goes out.

SensorPosition is the second gap. It is an auto-property, and its comment says that setting it raises nothing. A listener that follows the pan through PropertyChanged will therefore show an old position until something else makes it read the pan again. I want it to follow the same rule as the rest: setting a different position raises one event named SensorPosition, and setting the same position raises none. This is the one change that existing listeners will notice without calling anything new.

For the grouping I add BeginUpdate and EndUpdate, and build Update on top of them. Update covers the common case of a whole reading. The pair covers a caller that also wants to change SensorPosition in the same step, or that has only some of the values. Putting the position into Update's parameters would force every caller to supply it, and the constructor does not ask for it either.

The holding back belongs in RaisePropertyChanged, not in the setters. The setters then keep their own comparisons, and CallerMemberName still supplies the name. While an update is open, the method records the name and returns. When the outermost update ends, EndUpdate calls the same method again for each recorded name, and this time the event goes out. I considered writing the fields directly in Update and raising events afterwards, but that would repeat every comparison in a second place and would do nothing for a caller that sets the properties itself.

A shared generic setter helper is tempting, but I leave it out. The weight setter compares with !=, which is true whenever NaN is involved, so storing NaN over NaN counts as a change today. A default equality comparer would treat the two as equal and silently drop that event. For SensorPosition I do use EqualityComparer, because there is no existing comparison to preserve and it works whether MercurySensorLocation is an enum, a class or a struct without its own operators.

Each name is recorded once, in the order of first change. If the weight goes from 0 to 5 and then to 7 inside one update, the handler gets a single MeasuredWeightMg event and reads 7. If the weight goes from 0 to 5 and back to 0, one event still goes out even though the final value is the old one. That is harmless, and avoiding it would mean keeping a copy of every value from before the update. The comment on the exact weight comparison has to mention this, since a small difference no longer always raises its own event.

Updates can be nested, so a counter is needed instead of a flag. Otherwise, calling Update inside a caller's own BeginUpdate would release the events too early. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative counter would let a later BeginUpdate bring it back to 0 and leave the events of that update unheld. Update closes its group in a finally block, so the pan cannot stay silent if a setter throws.

Handlers may touch the pan again. EndUpdate therefore lowers the counter and swaps in a fresh list before it raises anything. A handler that sets a property gets an immediate event, and a handler that starts its own update fills the new list rather than the one being walked. If a handler throws, the names after it are not reported; I accept this, since the values themselves are already stored.

RaisePropertyChanged is protected and virtual, so a derived class could override it. Such an override would run once when the value is stored and once more when the event is released, but only for changes made inside an update. Whether any override exists still has to be checked. The counter and the list have no lock, so an update has to begin and end on the same thread that changes the pan, and I do not promise more than that.

Tests should attach a handler that records the event name together with all the values, call Update with true, true and 12.5 on a default pan, and expect three events that each see the full reading. Repeating the same call should give no events. Further cases are a nested update that stays silent until the outer EndUpdate, two weight changes giving one event, an unmatched EndUpdate throwing, SensorPosition raising only on a real change, and a single set outside an update notifying at once.

@@ -1,7 +1,11 @@
 /*
  * Holds one pre-weigh pan's selection, availability, weight and tray number, and raises
- * PropertyChanged with the property's name whenever a setter changes a stored value.
+ * PropertyChanged with the property's name whenever a setter changes a stored value. Between
+ * BeginUpdate and EndUpdate the events are held back, and each changed property is then
+ * reported once.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -20,6 +24,10 @@
         private double _measuredWeightMg;
         private bool _isSelected;
         private int _trayNumber;
+        private CalroVex.Thermal.Mercury.InstrumentSupport.MercurySensorLocation _sensorPosition;
+        private int _updateDepth;
+        // Names of the properties changed during an open update, in the order of first change.
+        private List<string> _heldPropertyNames = new List<string>();
         #endregion
         #region Public_Methods
         public PreWeighPan() { }
@@ -36,6 +44,58 @@
             TrayNumber = trayNumber;
         }
 
+        /// <summary>
+        /// Applies a new reading to this pan. All three values are stored before the first
+        /// PropertyChanged event, so a handler does not see a mix of two readings.
+        /// </summary>
+        public void Update(bool isSelected, bool available, double measuredWeight)
+        {
+            BeginUpdate();
+            try
+            {
+                Available = available;
+                MeasuredWeightMg = measuredWeight;
+                IsSelected = isSelected;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged events until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one event for each property that changed during the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is replaced first, because a handler may start another update on this pan.
+            List<string> changedNames = _heldPropertyNames;
+            _heldPropertyNames = new List<string>();
+            foreach (string changedName in changedNames)
+            {
+                RaisePropertyChanged(changedName);
+            }
+        }
+
         public bool Available
         {
             get { return _available; }
@@ -55,7 +115,7 @@
             set
             {
                 // The comparison is exact, so any difference in the double, however small, raises
-                // an event.
+                // an event. During an update, all such differences share one event at its end.
                 if(value != _measuredWeightMg)
                 {
                    _measuredWeightMg = value;
@@ -93,9 +153,20 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, setting this raises no PropertyChanged event.
-        /// </summary>
-        public CalroVex.Thermal.Mercury.InstrumentSupport.MercurySensorLocation SensorPosition { get; set; }
+        /// Not set by the constructor or by Update. Raises PropertyChanged when the position changes.
+        /// </summary>
+        public CalroVex.Thermal.Mercury.InstrumentSupport.MercurySensorLocation SensorPosition
+        {
+            get { return _sensorPosition; }
+            set
+            {
+                if (!EqualityComparer<CalroVex.Thermal.Mercury.InstrumentSupport.MercurySensorLocation>.Default.Equals(value, _sensorPosition))
+                {
+                    _sensorPosition = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
         #endregion Public_Methods
 
         #region NotifyPropertyChaged
@@ -104,10 +175,20 @@
         /// <summary>
         /// CallerMemberName fills in the calling property's name, for example "IsSelected". Copying
         /// the handler to a local means that a handler removed on another thread after the null
-        /// check cannot cause a call on null.
+        /// check cannot cause a call on null. During an update the name is only recorded, and
+        /// EndUpdate calls this method again to raise the event.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_heldPropertyNames.Contains(propertyName))
+                {
+                    _heldPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
